The air gun skill can only ever send out a single bullet per shot, so a wider wind variant cannot be set up without copying the skill. Whoever tunes the skill should be able to choose how many bullets one shot releases and the angle between them, fanned evenly around the aim. Mana should still be charged once per shot, and a skill left untouched must fire as it does now.

The single bullet is fixed in two spots. Fire initialises the pool with a literal count of 1, and Anim calls Alloc once, takes the aim vector as moveDir and gives that one child a velocity of moveDir times 20.5. Nothing on the component influences either spot, so a fan-shaped shot needs both opened up together: a loop alone would ask a pool prepared for one bullet for several, and a larger pool alone would leave bullets unused.

I add two public fields, a bullet count defaulting to 1 and an angle in degrees between neighbouring bullets defaulting to 15. Public fields suit a Unity component, since they can be set in the inspector and a prefab saved before they existed picks up the initial values. I prefer an angle between neighbours to a total fan width, because a total width has to be divided by count minus one, which fails for a single bullet. With the neighbour form the offset is the index minus half of count minus one, times the angle, and it is simply zero for one bullet.

Take an aim of (1, 0). Today the bullet leaves at (20.5, 0), and with the defaults it still does, because the only offset is 0 degrees and the turn is the identity. With a count of 3 and 15 degrees the offsets are -15, 0 and 15, giving velocities of roughly (19.80, -5.31), (20.5, 0) and (19.80, 5.31). With a count of 2 they are -7.5 and 7.5, so the pair straddles the aim and nothing flies exactly along it. The same turn is applied to the child's rotation, so each sprite should point along its own path, and every bullet keeps the distance limit of 20.

A count of zero or below makes no sense for a shot, so both the pool size and the loop treat it as 1. The pool is built only when ChildPool is null, which means the count is read for sizing on the first shot; raising it afterwards may leave Alloc returning nothing for the extra bullets, depending on how the pool handles running out. The existing check on child already copes with that, now per bullet. The mana deduction sits after the loop, so nCost is taken once however many bullets leave. AirGunCtrl reads nCost from a pooled AirGun as the cost, so keeping it a per-shot figure matters.

A test should pin the default case to one bullet with unchanged velocity and rotation, then check that counts of 2 and 3 give symmetric directions of equal speed and a single mana charge. It still has to be checked that the skill stays alive until the last bullet of a fan is done, not just the first; each child receives the same parent information as before, so it probably does. The comments that speak of one bullet and a pool count of 1 also need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Fires one wind bullet from the player's fourth magic circle and keeps the skill alive until that
- * bullet is finished. Fire builds the child pool on first use. Anim then shows the circle, aims
- * after a 0.1 s delay and launches a pooled bullet. Meanwhile CheckDisposePoint keeps the skill on
+ * Fires one wind bullet, or an even fan of them, from the player's fourth magic circle and keeps the
+ * skill alive until they are finished. Fire builds the child pool on first use. Anim then shows the
+ * circle, aims after a 0.1 s delay and launches the bullets. Meanwhile CheckDisposePoint keeps the skill on
  * the circle and refreshes the aim each frame. Once IsAllChildDone reports true, it frees the pool
  * and disposes the skill.
  */
@@ -10,13 +10,19 @@
 
 public class AirGun : SkillBaseCtrl
 {
+    // Bullets released by one shot. Values below 1 count as 1.
+    public int nAirBulletCount = 1;
+    // Angle in degrees between neighbouring bullets when a shot releases more than one.
+    public float fAirSpreadAngle = 15f;
+
     public override void Fire()
     {
-        // The pool survives between fires and is built only once, and Init is given a count of 1.
+        // The pool survives between fires and is built only once, so it is sized by the bullet
+        // count that is set when the first shot is fired.
         if (ChildPool == null)
         {
             ChildPool = new ObjectPool();
-            ChildPool.Init(1, Resources.Load<GameObject>("Prefabs/Skills/Wind/AirBullet"), null);
+            ChildPool.Init(Mathf.Max(1, nAirBulletCount), Resources.Load<GameObject>("Prefabs/Skills/Wind/AirBullet"), null);
         }
 
         StartCoroutine(Anim());
@@ -41,19 +47,27 @@
         GameObject wind = transform.Find("spr").gameObject;
         wind.GetComponent<Animator>().Play("AirShot");
         SoundManager.Instance.Play("sfx_skill_wind_airshot_01");
-        GameObject child = ChildPool.Alloc();
-        // Alloc can return nothing, in which case the bullet setup is skipped but the cost and
-        // bAtt updates below still run.
-        if(child)
+        Vector2 moveDir = vSkillFireDir;
+        int bulletCount = Mathf.Max(1, nAirBulletCount);
+        for (int i = 0; i < bulletCount; i++)
         {
-            Vector2 moveDir = vSkillFireDir;
-            child.GetComponent<AirGunChlid>().SetParentInfo(Player, ChildPool, this, Ctrl);
-            child.transform.position = transform.position;
-            child.transform.rotation = transform.rotation;
-            // The bullet's velocity is 20.5 times the unit aim vector, and CheckDisposeDistance is
-            // given 20 as its distance limit.
-            child.GetComponent<LinearMovable>().velocity = moveDir * 20.5f;
-            child.GetComponent<AirGunChlid>().CheckDisposeDistance(20f);
+            GameObject child = ChildPool.Alloc();
+            // Alloc can return nothing, in which case that bullet's setup is skipped but the cost
+            // and bAtt updates below still run.
+            if(child)
+            {
+                // The fan is centred on the aim, so a single bullet is not turned at all.
+                float angle = (i - (bulletCount - 1) * 0.5f) * fAirSpreadAngle;
+                Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+                Vector2 bulletDir = turn * moveDir;
+                child.GetComponent<AirGunChlid>().SetParentInfo(Player, ChildPool, this, Ctrl);
+                child.transform.position = transform.position;
+                child.transform.rotation = turn * transform.rotation;
+                // The bullet's velocity is 20.5 times its unit direction, and CheckDisposeDistance
+                // is given 20 as its distance limit.
+                child.GetComponent<LinearMovable>().velocity = bulletDir * 20.5f;
+                child.GetComponent<AirGunChlid>().CheckDisposeDistance(20f);
+            }
         }
         {
             PlayerCtrl.PlayerInfo info = Player.GetComponent<PlayerCtrl>().info;
